The scene table has one helper for sizing a script's list fields, and it only works when the elements are objects, scripts or transforms. Lists of plain values, such as the placed positions the sign-in pop and the outfit panel keep, are written out by hand with their own array expressions, and giving the helper such a field would fail. The helper should also size lists of values, filling them with default values and creating no child objects. The two position lists in the menu should then be sized the same way as every other list length in the table.

The helper `Sized` takes a script, a count n and the names of some of its fields. For each field it gets the element type, either the array's element type or the first generic argument of a List. It creates an array of n elements of that type. It then makes one child object per element, named after the field with the index appended. It stores the child itself when the element type is GameObject, its transform when the type is Transform, and otherwise a new component of the element type added to that child. Last, it assigns the array to the field, or wraps it in a new instance of the field's List type.

The last case is where the gap lies. For an element type that is not GameObject, Transform or a component, the call `go.AddComponent(type)` is the only route left. A value type such as Vector3 is not a component, so that call fails. So `Sized` cannot size a list of positions, numbers or flags, even though array creation and the List wrapping already handle any element type.

The menu has two such lists, and both are worked around by hand. The sign-in pop's `myLoactionPositions` gets `new Vector3[...]` sized by the sign-in list from `ConfigContext`. The outfit panel's `iconLocalPosition` gets `new Vector3[...]` sized by the clothes list. All the other lengths the table sets go through `Sized`, `Blanks`, `Many` or `Tabs`. Only these two fields are spelled as raw array expressions in the scenes, because the helper cannot take them. A later position list, or one moved from a script into the table, would meet the same wall.

I want `Sized` to handle a value-typed element by leaving the element at its default and creating no child. A child object for a Vector3 would hold nothing and would only add stray objects named like `myLoactionPositions0` under the pop. `Array.CreateInstance` already fills a value-typed array with defaults, Vector3.zero for Vector3. So the loop that makes children simply must not run for value types. I test `type.IsValueType` and run the loop only when it is false. That covers structs and primitives alike, and it leaves GameObject, Transform and component elements exactly as they are, since all of those are reference types.

One alternative is a separate helper just for value lists. That would split "list lengths" across yet another function, when `Sized` is already the single place that reads a field's type by reflection and builds the right container. Another alternative is to keep the hand-written arrays and document them. But then the helper's summary would still claim to size "those array or List fields", with an unstated exception. I prefer widening `Sized` and saying in its summary what it does for values.

With the helper widened, the two menu lines become `Sized(sign, ..., "myLoactionPositions")` and `Sized(clothes, ..., "iconLocalPosition")`, with the same counts from `ConfigContext`. The counts are read at the same moment as today, while the menu scene is built, so nothing changes about when the config is consulted.

Here is an example. Say the config lists seven sign-in entries. Today the sign-in pop gets `new Vector3[7]`: seven zero vectors and no children. If someone passed that field to `Sized` as it stands, it would create a child `myLoactionPositions0` and then fail on adding Vector3 as a component. After the change, `Sized(sign, 7, "myLoactionPositions")` creates `Array.CreateInstance(typeof(Vector3), 7)`. That is seven zero vectors, assigned directly because the field is an array, with no children. This is the same value the pop gets today.

A second example is a component list, such as the three `riskLevelStarCount` entries on the level template. There the element type is a component, so `IsValueType` is false and the loop runs as before. It makes children `riskLevelStarCount0` to `riskLevelStarCount2`, each carrying the component, and the result is unchanged.

Next I consider List fields of a value type. The wrapping `Activator.CreateInstance(field.FieldType, items)` calls the List constructor that takes an enumerable, and a Vector3 array is one. So a `List<Vector3>` field would come out with n zero vectors as well. The two fields in the menu are probably plain arrays, since today they are assigned array expressions. Either way the path works.

Nullable or enum element types are value types too and would get defaults, which is what a raw `new T[n]` gives. Strings are reference types and not components, so they still fall into the component branch and fail as before. No field in the table is a string list, and widening to them would need a decision about what a placeholder string should be, so I leave that alone.

The only place that needs more than the two call sites is `Sized` itself: its summary and the guard around the loop. The header comment's "list lengths" stays true. No other helper depends on `Sized` creating children, and `Blanks` and `Many` are untouched. So the child names other scripts or tests may look up, such as `cloud0` or `prize_Icon0`, stay as they are.

Nothing a caller sees changes. `Register` and `StartupScene` are used by the program's start and the tests as before. The menu scene, once loaded, has the same objects and the same field values as today. The sign-in pop and outfit panel still hold arrays of the config's lengths, all zero, and they still gain no extra children.

A test should pin down a few things after the menu loads. The sign-in pop's `myLoactionPositions` should have as many entries as `GetAllSignInList()`, all Vector3.zero. The outfit panel's `iconLocalPosition` should match `GetClothesList()` in length. Neither object should have a child whose name starts with the field name. A direct check that a component-typed `Sized` field still gets named children carrying the component would guard the unchanged branch.

@@ -42,7 +42,7 @@
 		// The hero's outfits, under the menu: a star per hero level, an icon place per outfit.
 		ChangeClothesPanel clothes = Child(menu.gameObject, "changeClothesPanel", typeof(ChangeClothesPanel)).GetComponent<ChangeClothesPanel>();
 		clothes.levelStar = Blanks(clothes.gameObject, "levelStar", PlayerSession.getInstance().FullLv);
-		clothes.iconLocalPosition = new Vector3[ConfigContext.GetInstance().GetClothesList().Count];
+		Sized(clothes, ConfigContext.GetInstance().GetClothesList().Count, "iconLocalPosition");
 		clothes.clothesPrefab = Prefab(prefabs, "ClothesIconUI", typeof(ClothesIconUI));
 
 		// The start screen: its prompt is the button to tap.
@@ -55,7 +55,7 @@
 		SignPop sign = Pop(ui, "signPop", typeof(SignPop)).GetComponent<SignPop>();
 		pops.signPop = sign.gameObject;
 		sign.prefab = Prefab(prefabs, "SignList", typeof(SignList));
-		sign.myLoactionPositions = new Vector3[ConfigContext.GetInstance().GetAllSignInList().Count];
+		Sized(sign, ConfigContext.GetInstance().GetAllSignInList().Count, "myLoactionPositions");
 		sign.cloudList = Blanks(sign.gameObject, "cloud", 3);
 
 		// Shop: tab 0 luck draw, 1 items, 2 top-up.
@@ -365,7 +365,8 @@
 		return Child(panel, name, typeof(UIGrid)).transform;
 	}
 
-	/// <summary>Those array or List fields of the script get n children each, name0, name1, ..., of the element type.</summary>
+	/// <summary>Those array or List fields of the script get n elements each: objects, transforms or scripts are
+	/// children name0, name1, ..., of the element type; values (such as positions) are n defaults, with no child.</summary>
 	private static void Sized(Component script, int n, params string[] fields)
 	{
 		foreach (string name in fields)
@@ -373,10 +374,13 @@
 			System.Reflection.FieldInfo field = script.GetType().GetField(name);
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
 			Array items = Array.CreateInstance(type, n);
-			for (int i = 0; i < n; i++)
+			if (!type.IsValueType)
 			{
-				GameObject go = Child(script.gameObject, name + i);
-				items.SetValue(type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.AddComponent(type), i);
+				for (int i = 0; i < n; i++)
+				{
+					GameObject go = Child(script.gameObject, name + i);
+					items.SetValue(type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.AddComponent(type), i);
+				}
 			}
 			field.SetValue(script, field.FieldType.IsArray ? items : Activator.CreateInstance(field.FieldType, items));
 		}
